Once a scan reveals a marker, it is visible only while its resource is inside the camera's view. If the resource lies behind or beside the player, the marker is revealed but nothing appears on screen, so there is no hint which way to turn.

Revealed markers that are off screen should sit just inside the screen edge, pointing towards their resource, including when it is behind the camera. To keep the edge readable, show at most the five nearest to the camera and hide the rest. Markers in view should look and move as they do now.

The late update decides visibility in one line: `shouldShowIndicator` is `isInScanRange && isIn`, and inside that branch the first half is already true, as the comment there says. So a revealed marker is on when the frustum test passes and off in every other case. Its position is always the result of `WorldToScreenPoint`, whether or not anybody can see it.

That makes the reveal hollow for anything off screen. The header comment says a marker is revealed with an animation and a sound when the scan distance reaches it, and the flag recording this is set just above the visibility lines, without depending on `isIn`. A resource behind the player therefore counts as revealed while its widget is switched off. The player probably hears the cue and then has to spin around to find out what caused it.

The off-screen case needs a position of its own. The smallest idea is to clamp the existing screen point to the screen rectangle. That works in front of the camera but fails behind it, because the perspective divide by a negative depth mirrors the point about the screen centre. A resource behind and to the right would be pinned on the left, which is worse than showing nothing.

I could detect negative depth and flip the point back, but there is a more direct route. `InverseTransformPoint` on the camera transform gives the resource in camera space, where x is right and y is up regardless of whether z is positive or negative. The x and y parts are exactly the direction to pin along. For a point in front of a perspective camera this is also the direction of its projected point from the screen centre, so a marker leaving the view stays on the same ray.

From that direction I walk from the centre of `camera.pixelRect` until the first side of an inset rectangle is met. The scale is the smaller of half width over |x| and half height over |y|. I use `pixelRect` rather than the full screen size because `WorldToScreenPoint` works in the same pixel space, so a camera with a reduced viewport still gets its markers along its own border.

Take a 1920 by 1080 view and a resource at camera-local (10, 0, -5), to the right and slightly behind. Under the present lines `isIn` is false and the widget is inactive. With the 64 pixel margin the half sizes become 896 and 476, the scale is 896 / 10 = 89.6, and the marker lands at (1856, 540), in the middle of the right side. A resource at (3, 4, -10) is limited by height instead: the scale is 476 / 4 = 119 and the marker lands at (1317, 1016), near the top and right of centre.

Two degenerate directions need care. A resource straight behind the camera has x and y near zero, so no direction exists; I choose down, which reads naturally as "behind you". When only one component is zero, the division needs a floor, so I bound the divisor at 0.0001. The other side then always wins the minimum, because the earlier check guarantees that the direction as a whole is not tiny.

Failing the frustum test does not always mean being off screen. The planes include near and far, so a distant resource straight ahead can fail while its projected point falls well inside the view. Pushing that marker to an edge would point away from something the player is already facing. I treat positive depth together with a point inside the rectangle as this case and keep the marker hidden, which is what happens to it today.

Pinning everything would trade one problem for another. A wide scan can reveal many resources, and most of them are out of view at any moment, so the border would fill with overlapping widgets. I cap the pinned ones at five and rank them by distance from the camera rather than from `scanCenter`, since the player may walk on after the scan starts and what matters is what is near now.

For the ranking I keep a short list sorted by squared distance and insert each off-screen marker as the loop reaches it, dropping the last entry once there are six. Sorting every off-screen marker each frame would also work, but it does more than is needed for five winners. With distances 10, 20, 30, 40 and 50 already held, a marker at 15 goes in second place and the one at 50 is dropped and hidden. Equal distances keep their existing order, so ties do not swap from frame to frame.

The order of activation matters. The easy version switches off every off-screen marker in the loop and switches the five winners back on afterwards, but that would disable and enable the same widgets every frame, which can interrupt animations and force layout work. Instead, the loop leaves candidates alone and only the one dropped from the list is deactivated. Winners are activated in a pass after the loop, so the visibility code gives each revealed marker a single `SetActive` call per update.

The candidate list stores indices into `scanIndicators`, which is only safe while that list does not change. I clear it at the start of every late update and use it up before the handler returns, so a hide event between frames cannot leave stale indices behind. The entries need no copying back, because pinning touches only the widget and not the struct's own fields.

Visible behaviour for markers in view stays as it is: they are activated and placed at the same screen point. A pinned marker returns to that path as soon as the frustum test passes, with a small jump of at least the margin as it crosses the border. I accept that, since a blend would need extra state per marker. The margin and cap are constants beside the other fields; whether 64 pixels suits the widget's size still has to be checked in the running game. `GameRoot` builds this system from an array of resource types, and that construction is unaffected.

A test should fix the edge position for camera-local points to the right, behind, above and exactly behind, asserting that a point behind and to the right never ends up on the left. It should also place six revealed resources off screen and check that only the farthest is inactive, then turn the camera to one of them and check that it sits at its projected point. A last case is a resource straight ahead beyond the far plane, which must remain hidden.

@@ -3,8 +3,10 @@
  * gathers scannables of the registered resource types from every chunk section within the scan
  * distance. For each one it computes a world centre and creates a hidden widget. Each late update
  * reveals a marker with an animation and a sound once the growing scan distance from
- * ScanningEffectSystem reaches it. After that the marker is shown only while inside the camera
- * frustum, at its screen position. OnHideScannedObjects scales all markers out and destroys them.
+ * ScanningEffectSystem reaches it. After that a marker inside the camera frustum is shown at its
+ * screen position. Of the markers that are off screen, the ones nearest to the camera are pinned to
+ * the screen edge in the direction of their resource and the rest are hidden. OnHideScannedObjects
+ * scales all markers out and destroys them.
  */
 using RENMETIX;
 using Unity.Mathematics;
@@ -30,6 +32,22 @@
 
 public class ScanIndicatorSystem : RENMETIX.SystemManager.System
 {
+    /// <summary>
+    /// Off-screen markers shown at the screen edge at the same time. More would crowd the border.
+    /// </summary>
+    private const int MAX_EDGE_INDICATORS = 5;
+    /// <summary>
+    /// Distance in pixels between the screen border and the centre of a pinned marker.
+    /// </summary>
+    private const float EDGE_MARGIN = 64f;
+
+    private struct EdgeCandidate
+    {
+        // Index into scanIndicators, valid only during the late update that stored it.
+        public int index;
+        public float distanceSqr;
+    }
+
     // Owned by this class
     private ScanningTuning tuning;
 
@@ -37,6 +55,10 @@
 
     private List<ScanIndicator> scanIndicators = new List<ScanIndicator>();
     private List<Scannable> scannables = new List<Scannable>();
+    /// <summary>
+    /// Off-screen markers to pin this frame, nearest to the camera first.
+    /// </summary>
+    private List<EdgeCandidate> edgeCandidates = new List<EdgeCandidate>();
     /// <summary>
     /// Only scannables of these resource types are gathered when a scan is shown.
     /// </summary>
@@ -138,6 +160,10 @@
         // Compares squared distances to avoid a square root.
         float scanDistanceSqr = scanDistance * scanDistance;
 
+        Vector3 cameraPos = camera.transform.position;
+        Rect screenRect = camera.pixelRect;
+        edgeCandidates.Clear();
+
         for (int i = 0; i < scanIndicators.Count; i++)
         {
             ScanIndicator scanIndicator = scanIndicators[i];
@@ -175,17 +201,38 @@
                     scanIndicator.isInScanRange = true;
                 }
 
-                // Within this branch isInScanRange is true, so visibility follows the frustum test
-                // alone. Markers not yet in range are skipped and stay hidden.
-                bool shouldShowIndicator = isInScanRange && isIn;
-                scanIndicator.widget.gameObject.SetActive(shouldShowIndicator);
-                scanIndicator.widget.transform.position =
-                    camera.WorldToScreenPoint(scanIndicator.worldPos);
+                // Markers not yet in range never get here and stay hidden.
+                Vector3 screenPos = camera.WorldToScreenPoint(scanIndicator.worldPos);
+                if (isIn)
+                {
+                    scanIndicator.widget.gameObject.SetActive(true);
+                    scanIndicator.widget.transform.position = screenPos;
+                }
+                else if (screenPos.z > 0f && screenRect.Contains(screenPos))
+                {
+                    // Cut off only by the near or far plane. The player already faces it, so
+                    // there is no edge to point at.
+                    scanIndicator.widget.gameObject.SetActive(false);
+                }
+                else
+                {
+                    addEdgeCandidate(i, (scanIndicator.worldPos - cameraPos).sqrMagnitude);
+                }
 
                 // Writes the changed copy back so the flag set above persists.
                 scanIndicators[i] = scanIndicator;
             }
         }
+
+        // Pinned markers are activated only here, once the nearest ones are known, so that no
+        // widget is switched off and on again within a frame.
+        foreach (EdgeCandidate candidate in edgeCandidates)
+        {
+            ScanIndicator scanIndicator = scanIndicators[candidate.index];
+            scanIndicator.widget.gameObject.SetActive(true);
+            scanIndicator.widget.transform.position =
+                getEdgePosition(camera, screenRect, scanIndicator.worldPos);
+        }
     }
 
     /// <summary>
@@ -196,4 +243,53 @@
         resourceTypes.Add(resourceType);
         return this;
     }
+
+    /// <summary>
+    /// Inserts an off-screen marker by distance. Once the list is over its limit, the farthest
+    /// marker is dropped from it and hidden.
+    /// </summary>
+    private void addEdgeCandidate(int index, float distanceSqr)
+    {
+        int insertAt = edgeCandidates.Count;
+        while (insertAt > 0 && edgeCandidates[insertAt - 1].distanceSqr > distanceSqr)
+        {
+            insertAt--;
+        }
+
+        edgeCandidates.Insert(
+            insertAt, new EdgeCandidate { index = index, distanceSqr = distanceSqr });
+
+        if (edgeCandidates.Count > MAX_EDGE_INDICATORS)
+        {
+            int last = edgeCandidates.Count - 1;
+            scanIndicators[edgeCandidates[last].index].widget.gameObject.SetActive(false);
+            edgeCandidates.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point on the inset screen border that lies towards worldPos.
+    /// </summary>
+    private static Vector3 getEdgePosition(Camera camera, Rect screenRect, Vector3 worldPos)
+    {
+        // Camera space keeps left and right correct for points behind the camera, where
+        // WorldToScreenPoint gives mirrored results.
+        Vector3 localPos = camera.transform.InverseTransformPoint(worldPos);
+        Vector2 direction = new Vector2(localPos.x, localPos.y);
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind the camera, so no side is closer than another.
+            direction = Vector2.down;
+        }
+
+        float halfWidth = Mathf.Max(screenRect.width / 2f - EDGE_MARGIN, 0f);
+        float halfHeight = Mathf.Max(screenRect.height / 2f - EDGE_MARGIN, 0f);
+
+        // The smaller factor belongs to the side that the ray from the centre meets first.
+        float scale = Mathf.Min(
+            halfWidth / Mathf.Max(Mathf.Abs(direction.x), 0.0001f),
+            halfHeight / Mathf.Max(Mathf.Abs(direction.y), 0.0001f));
+
+        return screenRect.center + direction * scale;
+    }
 }
